When the installer fails to start after an update has been downloaded, pressing the button again downloads the whole file a second time, although a good copy is already in the temp folder. The same happens after closing and reopening the game. An installer that is already there and matches the release's published checksum should be used directly, with progress going to 100 %. Without a checksum, the game must still download every time. Checking the file should also no longer freeze the game, and a downloaded file that cannot be read should be reported as damaged so the player can retry.

The installer path is built from the temp folder and the release's file name, so it is the same on every try. Nothing between that line and the building of the download address asks whether a file already sits there. Every try therefore goes to the server, however good the local copy is.

The case that hurts most is the failure at the very end. By the time the catch block reports "L'installeur n'a pas pu démarrer.", the file is complete and has passed its checksum, if the server gave one. A refused elevation prompt on Windows is probably the commonest way to get there. The menu keeps its button enabled in the failed state, so the natural reaction is to press it again, and the player then waits through a full transfer to reach the same prompt.

The release already carries what is needed to recognise a good copy: its sha256. I can hash whatever is at the installer path before any transfer and go straight to the launch if it matches. That also covers a restart of the game, because the evidence is the file itself and not a flag in memory. A remembered "already downloaded" boolean would be shorter, but it would be lost on exit and would say nothing about whether the file has changed since.

File existence or size would be too weak a signal. A game closed in the middle of a transfer could leave a truncated file under the right name, and a later release could reuse the name of an older one. Comparing the digest settles both without any new field in the server's description of the release.

When the server sends no sha256, there is nothing to compare with. The present condition skips the check and accepts the download, and that has to remain. For reuse I take the opposite default: no checksum means the local copy does not count as matching, so the game downloads as it does today. VerifyInstaller therefore answers false in that case, and Fetch leaves before calling it, so a missing checksum is never mistaken for a damaged file.

Hashing before the download makes an existing awkwardness worse. Sha256 opens the file and calls ComputeHash on it in one go, inside the coroutine, so the game draws nothing until the entire installer has been read. Today that happens once, after the transfer. With a stale copy in the folder it would happen twice. I want the hash spread over frames before I lean on it more.

For that I read blocks of 256 KB through TransformBlock and give the frame back once 8 milliseconds have been spent. A 100 MB installer, counted as 104857600 bytes, makes 400 blocks. The present code processes all of them within one frame; the new loop yields whenever its share is used up, then restarts its clock. A fixed number of blocks per frame would be simpler, but it would be needlessly slow on a fast disk and could still stutter on a slow one. A background thread would work too, but this class already does its waiting in coroutines and I prefer to keep a single model.

A coroutine cannot yield inside a try block that has a catch, so the file errors have to be handled outside the loop. OpenInstaller returns null when the file is missing or cannot be opened, and ReadBlock returns -1 when a read fails. Both make the copy count as not matching. Before a transfer that just means downloading; after one it means the existing "Le fichier téléchargé est abîmé : réessaie." message. At present an exception from File.OpenRead at that point is caught by nothing in the check and ends the coroutine without reaching Fail, which probably leaves the menu on its disabled download button. Reporting it as damaged gives the player a way to retry.

The structure follows from having two ways to reach the launch. I could wrap the whole transfer in a condition, but Download would then carry one more level of nesting around its longest part. Splitting it into Download, Fetch and Launch reads better: the first decides, the second transfers and checks, the third saves, starts the installer and quits. Launch never waits, so it can be a plain method, and its early exits become ordinary returns.

The split has one trap. A yield break in the transfer used to end everything, whereas inside Fetch it only ends Fetch. Download therefore has to look at the state after Fetch and stop when it is Failed; otherwise a network error would go on to launch a file that may not exist. Fail already sets that state for both a failed transfer and a failed check, so no second result value is needed.

Take a release whose sha256 matches the file left behind by a failed launch. Under the present lines, pressing the button sets Progress to 0, sends the request again, climbs back to 1, hashes, and only then reaches SaveNow. Under the new ones Progress is 0 while the local file is hashed, jumps to 1 on the match, and Launch saves and starts the installer with no request sent. The menu shows a percentage rounded from Progress, so the player sees 0 % and then 100 %, which I find honest enough for a short check.

Now take a leftover file that was cut halfway. Its digest differs, _installerMatches stays false, and Fetch runs the transfer as today. The new file is then hashed in its turn, and a match lets Download continue. The cost over the present behaviour is one extra read of the leftover file, which is small next to a transfer. An empty file follows the same path: the loop reads nothing, the digest is that of zero bytes, and it does not match the release.

The comparison must keep ignoring case, since the server may publish uppercase digits while the local text is lowercase. I keep the hexadecimal formatting as it is and only give it the digest as input, under the name ToHex. The editor stop stays ahead of the save, so trying this in the editor with a reused file still ends on the message giving the installer's location.

A test should pin down that the block-by-block digest equals the one ComputeHash gives, for an empty file, for one of exactly 262144 bytes and for one a byte longer, as those are where a block loop goes wrong. Beyond that, the cases worth covering are a matching leftover that sends no request, a mismatching one that does, a release without sha256 that always does, and a failed transfer that never reaches the launch. The version comparison is not involved, so its existing assertions should hold unchanged.

@@ -4,8 +4,9 @@
  * per session. Initialize must run first: it stores the game object, which Download later uses to
  * save, and it starts Check. Check reads the server's latest.json and marks a release as Available
  * only if the release's file name is plain and its version is higher than the installed one.
- * Install then runs Download, which writes the file to the temp folder, checks its SHA-256, saves
- * the game, starts the installer and quits.
+ * Install then runs Download, which reuses an installer left in the temp folder when its SHA-256
+ * matches the release. Otherwise Fetch writes the file there and checks it. Launch then saves the
+ * game, starts the installer and quits.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
     {
         const string LatestPath = "/downloads/windows/latest.json";
         const string EditorCheckKey = "update.check";
+        // The installer is hashed block by block. Once the time below is spent, the rest waits for
+        // the next frame.
+        const int HashBlockSize = 256 * 1024;
+        const int HashMillisecondsPerFrame = 8;
 
         /// <summary>
         /// These fields are static, so they outlive each component. Reset clears them.
@@ -59,6 +64,8 @@
         static Release _release;
         static bool _checked;
         GameBootstrap _game;
+        /// <summary>Result of the last VerifyInstaller, since a coroutine cannot return one.</summary>
+        bool _installerMatches;
 
         public UpdateState State => _state;
         public string LatestVersion => _release?.version;
@@ -156,6 +163,22 @@
             // _release.file is checked again before it becomes a local path.
             if (_release == null || !IsPlainFileName(_release.file)) { Fail("Téléchargement impossible : nom de fichier invalide."); yield break; }
             string installer = Path.Combine(Path.GetTempPath(), _release.file);
+            // An earlier try may have left the right file here, for example when the installer did
+            // not start. In that case there is nothing to download.
+            yield return VerifyInstaller(installer);
+            if (_installerMatches) Progress = 1f;
+            else
+            {
+                yield return Fetch(installer);
+                // A yield break in Fetch ends only Fetch, so its failure is read from the state.
+                if (_state == UpdateState.Failed) yield break;
+            }
+            Launch(installer);
+        }
+
+        /// <summary>Downloads the release to this path and checks it. Calls Fail on any problem.</summary>
+        IEnumerator Fetch(string installer)
+        {
             // EscapeURL turns spaces into '+'. In a URL path that would mean a literal plus, so it
             // is changed to %20. For example, "Pribe Vio.exe" becomes "Pribe%20Vio.exe".
             string url = ServerClient.BaseUrl + "/downloads/windows/" + UnityWebRequest.EscapeURL(_release.file).Replace("+", "%20");
@@ -173,14 +196,18 @@
                 if (request.result != UnityWebRequest.Result.Success) { Fail("Téléchargement impossible : " + request.error); yield break; }
             }
             Progress = 1f;
-            // The hash check is skipped when the server sends no sha256. The comparison ignores
-            // case because Sha256 returns lowercase hex.
-            if (!string.IsNullOrEmpty(_release.sha256)
-                && !string.Equals(Sha256(installer), _release.sha256, StringComparison.OrdinalIgnoreCase))
-            { Fail("Le fichier téléchargé est abîmé : réessaie."); yield break; }
+            // The hash check is skipped when the server sends no sha256.
+            if (string.IsNullOrEmpty(_release.sha256)) yield break;
+            yield return VerifyInstaller(installer);
+            if (!_installerMatches) Fail("Le fichier téléchargé est abîmé : réessaie.");
+        }
+
+        /// <summary>Saves the game, starts the installer and quits.</summary>
+        void Launch(string installer)
+        {
             // In the editor the process stops after the check, and Fail reports where the
             // installer is.
-            if (Application.isEditor) { Fail("Dans l'éditeur, on s'arrête là : l'installeur est prêt dans " + installer); yield break; }
+            if (Application.isEditor) { Fail("Dans l'éditeur, on s'arrête là : l'installeur est prêt dans " + installer); return; }
             // The game is saved here because Application.Quit follows soon after.
             _game.SaveNow();
             try
@@ -190,7 +217,7 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installer,
                     "/SILENT /SUPPRESSMSGBOXES /NORESTART") { UseShellExecute = true });
             }
-            catch (Exception ex) { Debug.LogWarning($"Mise à jour impossible : {ex}"); Fail("L'installeur n'a pas pu démarrer."); yield break; }
+            catch (Exception ex) { Debug.LogWarning($"Mise à jour impossible : {ex}"); Fail("L'installeur n'a pas pu démarrer."); return; }
             // The game quits so the installer can replace its files.
             Application.Quit();
         }
@@ -201,11 +228,50 @@
             _state = UpdateState.Failed;
         }
 
-        static string Sha256(string path)
-        {
+        /// <summary>
+        /// Sets _installerMatches: true only if the file at this path has the release's SHA-256. A
+        /// missing or unreadable file, or a release without a sha256, does not match.
+        /// </summary>
+        IEnumerator VerifyInstaller(string path)
+        {
+            _installerMatches = false;
+            if (string.IsNullOrEmpty(_release.sha256)) yield break;
+            using var file = OpenInstaller(path);
+            if (file == null) yield break;
             using var sha = SHA256.Create();
-            using var file = File.OpenRead(path);
-            var hash = sha.ComputeHash(file);
+            var block = new byte[HashBlockSize];
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int read;
+            while ((read = ReadBlock(file, block)) > 0)
+            {
+                sha.TransformBlock(block, 0, read, null, 0);
+                if (clock.ElapsedMilliseconds < HashMillisecondsPerFrame) continue;
+                yield return null;
+                clock.Restart();
+            }
+            if (read < 0) yield break;
+            sha.TransformFinalBlock(block, 0, 0);
+            // The comparison ignores case because ToHex returns lowercase hex.
+            _installerMatches = string.Equals(ToHex(sha.Hash), _release.sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // These two catch file errors outside VerifyInstaller, because C# does not allow a yield
+        // inside a try block that has a catch.
+        static FileStream OpenInstaller(string path)
+        {
+            try { return File.Exists(path) ? File.OpenRead(path) : null; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>Returns the number of bytes read, 0 at the end of the file, or -1 on an error.</summary>
+        static int ReadBlock(FileStream file, byte[] block)
+        {
+            try { return file.Read(block, 0, block.Length); }
+            catch (IOException) { return -1; }
+        }
+
+        static string ToHex(byte[] hash)
+        {
             var text = new System.Text.StringBuilder(hash.Length * 2);
             // Each byte gives two lowercase hex digits, so a 32-byte digest becomes 64 characters.
             foreach (byte b in hash) text.Append(b.ToString("x2"));
